When freedb has answered a disc query, the lookup can still fail while the matching entry is fetched or its titles are lined up with the files on the disc. Those failures are not handled: the exception escapes the lookup, so the user gets an error and no track list. Any such failure should be logged and treated like a lookup that found nothing, so the numbered tracks can still be used. The log should also show which step failed and, when the query itself fails, keep the full exception and the query that was sent.

The freedb lookup treats its steps unevenly. An exception from the query is caught, logged and turned into null, which is how GetFreeDBInfo says it has no answer. Once a status code has come back, that protection ends. Picking the first match with qrc[0], calling freedbHelper.Read and handing the entry to GetCDTracks all run bare, so an exception from any of them leaves the method. The summary above it promises logging and null only for building the query string and asking for matches, so the gap is in the design and not just in one line.

This matters because freedb is an optional source. A null result probably lets GetInfo go on to its numbered placeholder tracks, while an exception skips that step altogether. The caller I know of assigns the result of GetInfo and then calls Close on the same object. Unless it has a finally block, which I would have to check, an escaping exception also leaves the drive open.

The read is the plainest case. It is a second request to the same server, so it can probably fail for the same network reasons as the query. Suppose the query returns "200" and the connection then drops. At present the exception from Read goes straight up the stack. With the new lines it is logged as a failure to read the entry, together with the query string, and the method returns null. Selecting the match belongs in the same try block: a "210" or "211" with an empty collection probably makes qrc[0] throw, and that too means there is no usable entry.

The second case is an entry that does not fit the disc. GetCDTracks pairs root entries with titles by position, so a root with 12 files and an entry with 11 titles ends up asking for Tracks[11], which probably throws. Listing the directory can throw as well if the disc is taken out in the meantime. Under the present return statement either exception escapes. Under the new one it is logged with the root path, for example "e:\" for drive e, and the result is null.

I considered keeping the 11 known titles and numbering only the twelfth file. But a count that disagrees suggests the entry describes another pressing or that the root holds something besides tracks, and then the other titles may be shifted too. A wholly numbered list is plain but not misleading. I also considered one try block around the entire method. That would be shorter, yet it would blur which step went wrong, and separate messages are the main help when reading the log later.

The status check needs a small reordering. Codes other than "200", "210" and "211" are turned away first, with the same debug text as now. Inside the try block, anything that is not "200" must then be one of the two list codes, so it takes the first element. A "202" therefore still logs "Query unsuccessful: 202" and returns null, and a "200" still reads the single result. The compiler accepts entry after the block because the catch always returns.

The query's own catch has a weaker flaw: it passes only e.Message to the logger, which drops the exception type and stack trace. I pass the exception itself, as the new catches do, and add the query string so a failed lookup can be repeated. The wording of that log line changes, which matters only to someone who searches the log for the old text. The summaries of GetFreeDBInfo and GetCDTracks have to state where exceptions now end up.

Tests should pin down four things, probably with a stand-in for the helper: Read throwing gives null, "210" with an empty collection gives null, an entry with fewer titles than files gives null, and a matching entry still gives its titles in order. The first three should each leave one error in the log, and none should let an exception out of the lookup.

@@ -169,8 +169,10 @@
         }
 
         /// <summary>
-        /// Opens the drive again, builds the CDDB query string and asks the helper for matches; an
-        /// exception from either step is logged and yields null.
+        /// Opens the drive again, builds the CDDB query string, asks the helper for matches, reads
+        /// the chosen entry and matches its titles to the disc. An exception from any step after
+        /// the drive is opened is logged and yields null, so GetInfo can fall back to the
+        /// placeholder tracks.
         /// </summary>
         private AudioTrackInfo[] GetFreeDBInfo(string drive)
         {
@@ -202,21 +204,34 @@
             }
             catch (Exception e)
             {
-                Logger.GetLogger().Error("Unable to retrieve CD Information.", e.Message);
-                return null;
-            }
-
-            // For codes 210 and 211 the first entry of the collection is taken; for 200 the single
-            // result in qr is used; any other code ends the lookup.
-            if (status == "210" || status == "211")
-                qr = qrc[0];
-            else if (status != "200")
+                Logger.GetLogger().Error("Unable to query freedb for CD information. Query: " + query_str, e);
+                return null;
+            }
+
+            // Only 200, 210 and 211 carry a match; any other code ends the lookup.
+            if (status != "200" && status != "210" && status != "211")
             {
                 Logger.GetLogger().Debug("Query unsuccessful: " + status);
                 return null;
             }
 
-            status = freedbHelper.Read(qr, out entry);     
+            try
+            {
+                // For codes 210 and 211 the first entry of the collection is taken; for 200 the
+                // single result in qr is used.
+                if (status != "200")
+                {
+                    qr = qrc[0];
+                }
+
+                status = freedbHelper.Read(qr, out entry);
+            }
+            catch (Exception e)
+            {
+                Logger.GetLogger().Error("Unable to read the freedb entry. Query: " + query_str, e);
+                return null;
+            }
+
             if (status != "210")
             {
                 Logger.GetLogger().Debug("Unable to retrieve cd entry. Code: " + status);
@@ -225,7 +240,17 @@
 
             // Track titles come from the entry, but the number of tracks comes from the entries in
             // the drive's root directory.
-            return GetCDTracks(cdDriveLetters[0] + ":\\", entry);
+            string rootPath = cdDriveLetters[0] + ":\\";
+            try
+            {
+                return GetCDTracks(rootPath, entry);
+            }
+            catch (Exception e)
+            {
+                // The entry may not fit this disc, or the disc may no longer be readable.
+                Logger.GetLogger().Error("Unable to match the freedb entry to the files in " + rootPath, e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -284,7 +309,8 @@
         /// <summary>
         /// Maps each sorted root entry to a track by position, so the third entry gets TrackNumber
         /// 3 and the title of Tracks[2]. A missing directory, or one with fewer than two entries,
-        /// gives an empty array.
+        /// gives an empty array. Exceptions, such as one for a root entry that has no title in
+        /// Tracks, are left to GetFreeDBInfo, which logs them.
         /// </summary>
         private AudioTrackInfo[] GetCDTracks(string path, CDEntry cdEntry)
         {
